If the user's data file in the roaming folder is ever left damaged, for example cut short when a save is interrupted, the add-in cannot start at all: loading the file throws, and the data layer is never created. The user has no way out short of finding and deleting the file by hand. The add-in should instead start with the default user data, keep the damaged file next to the original under a distinct name so nothing is silently lost, and let the rest of the add-in find out that this happened and where the copy went.

Today the constructor has two paths. When a reset is asked for, or when UserData.xml does not exist, it builds the default document and saves it at once. Otherwise it calls XDocument.Load on the file and nothing else. Save writes the whole document straight over the existing file, so a crash or power loss during a write can leave a truncated file. If the file is empty or not well-formed XML, Load throws an XmlException out of the constructor. The factory builds the manager with new DataManager(false), so that exception takes the whole add-in down at startup, every time, until someone deletes the file.

The natural remedy is to treat an unreadable file the way a first run is treated: build the defaults and save them. Dropping the old file outright is not acceptable, though. A truncated file may still hold the user's templates or filters in readable text, and the user should be able to get them back. So before writing the defaults I copy the damaged file into UserDataDirectory under a timestamped name, such as UserData.20240101120000.bad.xml for that moment, and record that path in a public read-only property, RecoveredUserDataBackup. The property is null whenever the file loaded normally or was rebuilt on purpose, so callers can check it and tell the user.

To avoid writing the default document twice, I move its construction into a private static CreateDefaultUserData. The reset and first-run path and the recovery path both use it, so the two can never drift apart. The loading itself goes into a small private method that sets user directly. It needs UserDataDirectory and userDataPath, and the constructor assigns both before that point.

I catch only XmlException. An IOException or UnauthorizedAccessException means the file could not be read at all, perhaps because it is locked. Replacing it with defaults in that case would throw away good data, so those exceptions still reach the caller as they do today. I also do not check the root element's name. SaveXDocument can store whatever document a caller hands it, and I do not want to start discarding files that load fine today. File.Copy uses overwrite true, so two recoveries in the same second cannot fail on an existing name. The timestamp is formatted with the invariant culture so the name is always plain digits. If the copy itself fails, that exception propagates, and the damaged file has not yet been overwritten at that point.

Take a file that ends mid-tag, for instance one holding only `<userdata><config name=`. Under the present lines Load throws and the constructor never returns. Under the new lines the original bytes end up in the timestamped copy, UserData.xml is rewritten with the defaults, RecoveredUserDataBackup holds the copy's path, LoadUserFeature("mms") returns "True" and ReadSavedAccountFromDataSource returns null, so the user has to log in again. For a well-formed file both versions load it unchanged, and the property stays null.

The comment at the top of the file describes how the user file is kept, so it gains one sentence about recovery. The constructor comment listing the defaults stays accurate, because the defaults themselves do not change. Only the place that builds them moves into the new method.

System.Xml has to be imported for XmlException, and System.Globalization for CultureInfo. Both are standard library namespaces.

A test should write garbage to UserData.xml in a scratch application data folder and construct the manager with false. It should then assert that the constructor does not throw, that RecoveredUserDataBackup points at an existing file whose content equals the garbage, and that the default values are readable. A second case should confirm that a valid file leaves the property null and keeps its contents. A third should confirm that resetting with true also leaves it null.

@@ -4,13 +4,15 @@
  * documents, and each writer changes its document and saves that whole file before returning.
  * Every public method locks one shared object, so calls from the login worker thread and from the
  * UI thread never interleave their edits. User elements that are missing are created on demand by
- * Child.
+ * Child. A user file that is not well-formed XML is copied aside and replaced by the defaults.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 using Crypt;
 using OutlookMM.Accounts;
@@ -55,22 +57,22 @@
             // the store.
             if (resetUserData || !File.Exists(userDataPath))
             {
-                user = new XDocument(new XElement("userdata",
-                    Config("Account", "KeepMeLogIn", "False"),
-                    Config("Language", "Language", "en"),
-                    Config("Notifications", "NotifyAboutIncoming", "False"),
-                    new XElement("features", new XElement("feature", new XAttribute("id", "mms"), "True")),
-                    new XElement("templates"),
-                    new XElement("defaultPhoneNumber", "")));
+                user = CreateDefaultUserData();
                 // Saved at once, so a reset replaces the old file on disk even if nothing else is
                 // written this session.
                 Save();
             }
             else
-                user = XDocument.Load(userDataPath);
+                LoadUserDataOrRecover();
         }
 
         public string UserDataDirectory { get; private set; }
+
+        /// <summary>
+        /// The path of the copy kept when the user file could not be parsed and was replaced by the
+        /// defaults at startup; null when the file loaded normally or was reset on purpose.
+        /// </summary>
+        public string RecoveredUserDataBackup { get; private set; }
 
         /// <summary>
         /// Builds one section holding one named value; Config("Language", "Language", "en") gives
@@ -81,6 +83,38 @@
         private static XElement Config(string config, string name, string value)
         {
             return new XElement("config", new XAttribute("name", config), new XElement("value", new XAttribute("name", name), value));
+        }
+
+        private static XDocument CreateDefaultUserData()
+        {
+            return new XDocument(new XElement("userdata",
+                Config("Account", "KeepMeLogIn", "False"),
+                Config("Language", "Language", "en"),
+                Config("Notifications", "NotifyAboutIncoming", "False"),
+                new XElement("features", new XElement("feature", new XAttribute("id", "mms"), "True")),
+                new XElement("templates"),
+                new XElement("defaultPhoneNumber", "")));
+        }
+
+        /// <summary>
+        /// Loads the user file; when it is not well-formed XML a copy is kept beside it under a
+        /// timestamped name and the defaults are saved in its place. Errors reading the file itself
+        /// still propagate, so a locked file is never replaced.
+        /// </summary>
+        private void LoadUserDataOrRecover()
+        {
+            try
+            {
+                user = XDocument.Load(userDataPath);
+            }
+            catch (XmlException)
+            {
+                RecoveredUserDataBackup = Path.Combine(UserDataDirectory,
+                    "UserData." + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ".bad.xml");
+                File.Copy(userDataPath, RecoveredUserDataBackup, true);
+                user = CreateDefaultUserData();
+                Save();
+            }
         }
 
         private XElement Root { get { return user.Root; } }
